The complaints list mishandles its status filter around loading. If a user picks "all" before the complaints arrive, the list stays empty after they load. If they pick any other status, the load overrides it with the status the screen was opened with. A screen opened with a status type that has no filter text of its own never fills at all, and typing a search there fails. Wanted: the list always reflects the loaded complaints, the current search and the latest status choice, whatever the order. A missing or empty filter should match everything.

The screen has three inputs that decide what it shows: the fetched complaints, the number search in SearchString and the status text in SearchStringByType. Only the last two start a rebuild of FilteredComplaints today. The arrival of the complaints does not start one by itself. The fetch handler stores the list and then assigns SearchStringByType, relying on that assignment to count as a change and wake the type subscription.

That reliance is where it goes wrong. The setters go through RaiseAndSetIfChanged, which stays silent when the new value equals the old one. So the list fills on load only if the status text happens to differ from what the handler assigns. The handler also assigns without looking at whether someone has chosen a status in the meantime, so it can undo a choice as easily as it can fail to announce the data.

The first case is easy to reach, because the page calls FilterBy with an empty string as well as with the named statuses, and the home screen opens this one with StatusTypes.All. Suppose FilterBy("") runs while the fetch is pending. SearchStringByType goes from null to "", and the rebuild runs over an empty FullComplaints. Then, say, three complaints arrive, the handler assigns "" again, nothing is raised, and FilteredComplaints stays empty while Complaints holds three items. With the new lines the status text is already "" from construction, the call changes nothing, and assigning Complaints starts a rebuild that yields all three.

The second case is the mirror image. With the same opening type, suppose the user asks for "Escalated" during loading. Today the arriving list resets the text to "" and everything is shown, so the choice is lost without any sign. After the change the text remains "Escalated" and the rebuild on arrival keeps only complaints whose status contains it.

The third case is a status type other than the three the handler knows. SearchStringByType then stays null and no rebuild follows the load. If the user types "12", GetFilteredComplaints passes that null to IndexOf for the first complaint whose number contains "12", which throws ArgumentNullException inside the subscription. With no status text to apply, I treat the type as no filter, so the full list appears and "12" narrows it by number alone.

The smallest repair would be to rebuild explicitly at the end of the fetch handler and to assign the status only if it is still null. That cures the first two cases, but it leaves three places that each know how to refresh the list, and two filter methods holding the same predicate in opposite order. The null status would still need its own treatment in one of them. I would rather remove the arrangement that lets these cases drift apart.

So I move the opening status to the start of construction, before the fetch is issued. It is a starting value that depends only on the constructor argument, and nothing about it needs the data. Once it is set there, the handler has no reason to touch the filter, and any later FilterBy call simply wins. The texts "Escalated" and "Re Opened" stay exactly as they are, since they have to match what the complaints carry.

The two filter subscriptions become one that watches Complaints, SearchString and SearchStringByType together. Complaints is already a public property that raises changes, so it can serve as the arrival signal without making the FullComplaints field observable. The handler must therefore set FullComplaints before Complaints, because the rebuild reads the former. That order already holds, but it now carries meaning, so I note it in a comment beside the assignment.

I project the three values into a small anonymous object instead of discarding them. The search and status texts are then taken from the notification itself, and including the collection keeps a newly arrived list distinct from the previous notification even if both texts are equal. The work is still observed on RxApp.MainThreadScheduler, so bound views are updated on the same scheduler as before. A completed load now causes one rebuild, and the opening state causes one instead of three.

Both GetFilteredComplaints and GetFilteredComplaintsByType are public, so I keep them with their signatures. Each becomes a one-line call into a shared filter that takes both texts. The comparison is unchanged: a substring test under CurrentCultureIgnoreCase on the number and on the status, both required. For non-null texts the results are the same complaints in the same order. The difference is that a null text now behaves like an empty one on either side.

One side effect goes away. GetFilteredComplaintsByType assigns "" to SearchString when it finds it null or empty, and when it was null that raises a change and triggers a second rebuild from inside a method that looks like a query. Code that reads SearchString may well have come to expect an empty string shortly after construction, so I start the backing field at "". The property can still be set to null, by a cleared entry for example, and the shared filter copes with that.

There are things I deliberately leave alone. A null or empty fetch result is still dropped, so the list stays empty in that case. A complaint whose number or status text is itself null would still fail the comparison, as it does now; whether the service can return such a record is a separate question that should be checked against the model. Since Complaints has a public setter, assigning it from outside would now cause a rebuild, but from FullComplaints, so the filtered content would not change.

Tests should control when the fetch completes, because the order of events is the whole point. One should call FilterBy("") before completion and expect every complaint afterwards. Another should choose "Escalated" before completion and expect that SearchStringByType still holds it and that only matching complaints are listed. A third should set SearchString before completion and see it applied on arrival. All of them probably need the main thread scheduler replaced with an immediate or test one.

Beyond ordering, I would pin the combined filter: with a number "C-1234" and status "Escalated", the search "12" and the type "escalated" keep the complaint, while the type "Closed" drops it. Null for either text should give the same result as "". Finally, opening with StatusTypes.Escalated and StatusTypes.ReOpened should still start with the same texts as today, and StatusTypes.All should start with "". The comments that describe the old sequence, including the one on FilterBy, have to be brought in line, since they explain exactly the behaviour that is going away.

@@ -1,9 +1,10 @@
 /*
  * Shows a user's complaints with two text filters that work together, and opens a details screen
- * when one is picked. The constructor fetches the list once without caching and stores it as the
- * full set. It then sets a status filter from the requested status type. Each change to
- * SearchString or SearchStringByType rebuilds FilteredComplaints from the full set on the main
- * thread, applying both filters. Selecting a complaint navigates the host screen's router to a
+ * when one is picked. The constructor first sets a status filter from the requested status type,
+ * then fetches the list once without caching and stores it as the full set. One subscription
+ * rebuilds FilteredComplaints from the full set on the main thread, applying both filters,
+ * whenever the list arrives or SearchString or SearchStringByType changes. A null or empty filter
+ * text matches every complaint. Selecting a complaint navigates the host screen's router to a
  * details view model, passing on the user, customer and account values given at construction.
  */
 using System;
@@ -31,6 +32,10 @@
 
             this.isPolicyHolder = isHolder;
 
+            // Set before the fetch starts, so a status picked while the list is still loading is
+            // not overwritten when the complaints arrive.
+            this.SearchStringByType = GetStatusTextFor(complaintstatustype);
+
             // A null or empty result is dropped, so FullComplaints stays an empty list and both
             // filters yield nothing.
             GetComplaintsNoCache()
@@ -39,17 +44,9 @@
                 .Subscribe((items) =>
                 {
                     FullComplaints = items;
+                    // Assigned after FullComplaints, because this change starts the rebuild of
+                    // FilteredComplaints below, which reads FullComplaints.
                     this.Complaints = new ObservableCollection<ComplaintModel>(items);
-                    // Status text is matched as a case-insensitive substring, so "" matches every
-                    // complaint. Any other status type leaves SearchStringByType unchanged.
-                    // Setting it here fires the SearchStringByType subscription below, which fills
-                    // FilteredComplaints.
-                    if (complaintstatustype == StatusTypes.All)
-                    { this.SearchStringByType = ""; }
-                    else if (complaintstatustype == StatusTypes.Escalated)
-                    { this.SearchStringByType = "Escalated"; }
-                    else if (complaintstatustype == StatusTypes.ReOpened)
-                    { this.SearchStringByType = "Re Opened"; }
                 });
 
             this.WhenAnyValue(x => x.SelectedComplaint)
@@ -64,32 +61,28 @@
                     }
                 });
 
-            this
-              .WhenAnyValue(x => x.SearchString)
-              .ObserveOn(RxApp.MainThreadScheduler)
-              .Subscribe((searchtext) =>
-              {
-                  this.FilteredComplaints = new
-                      ObservableCollection<ComplaintModel>(GetFilteredComplaints(searchtext));
-              });
-
-
-
-            this
-           .WhenAnyValue(x => x.SearchStringByType)
-           .ObserveOn(RxApp.MainThreadScheduler)
-           .Subscribe((searchtext) =>
-           {
-               this.FilteredComplaints = new
-                   ObservableCollection<ComplaintModel>(GetFilteredComplaintsByType(searchtext));
-           });
-
-
-        }
-
-        /// <summary>
-        /// Setting the property fires the type subscription, so FilteredComplaints is rebuilt at
-        /// once.
+            // One subscription covers all three inputs, so the list is rebuilt the same way
+            // whichever of them changes first. Complaints is watched only as the signal that the
+            // fetched list has arrived; the filters themselves read FullComplaints.
+            this.WhenAnyValue(
+                    x => x.Complaints,
+                    x => x.SearchString,
+                    x => x.SearchStringByType,
+                    (complaints, searchtext, statustext) => new { complaints, searchtext, statustext })
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe((filter) =>
+                {
+                    this.FilteredComplaints = new ObservableCollection<ComplaintModel>(
+                        ApplyFilters(filter.searchtext, filter.statustext));
+                });
+
+
+        }
+
+        /// <summary>
+        /// Sets the status filter, which rebuilds FilteredComplaints when the text differs from the
+        /// current one. A null or empty text matches every status. A choice made while the
+        /// complaints are still loading is applied when they arrive.
         /// </summary>
         public void FilterBy(string searchstring)
         {
@@ -99,25 +92,46 @@
 
         public List<ComplaintModel> GetFilteredComplaints(string search)
         {
-            if (string.IsNullOrEmpty(search)) { search = ""; }
-            
-            // Keeps complaints whose number contains the search text and whose status contains the
-            // type text. For example, search "12" with type "Escalated" keeps number "C-1234" with
-            // status "Escalated" and drops it with status "Open".
-            var result = this.FullComplaints.Where(p => p.complaintNo.IndexOf(search, 
-                                StringComparison.CurrentCultureIgnoreCase) != -1 && p.statusText.IndexOf(SearchStringByType, StringComparison.CurrentCultureIgnoreCase) != -1).ToList();
-            return result;
+            return ApplyFilters(search, SearchStringByType);
         }
 
         public List<ComplaintModel> GetFilteredComplaintsByType(string search)
         {
-            // Assigning SearchString when it was null raises a change, which also reruns the
-            // search subscription and rebuilds FilteredComplaints a second time.
-            if (string.IsNullOrEmpty(SearchString)) { SearchString = ""; }
-
-            var result = this.FullComplaints.Where(p => p.statusText.IndexOf(search,
-                                StringComparison.CurrentCultureIgnoreCase) != -1 && p.complaintNo.IndexOf(SearchString, StringComparison.CurrentCultureIgnoreCase) != -1).ToList();
-            return result;
+            return ApplyFilters(SearchString, search);
+        }
+
+        /// <summary>
+        /// Keeps complaints whose number contains the search text and whose status contains the
+        /// status text. For example, search "12" with status "Escalated" keeps number "C-1234" with
+        /// status "Escalated" and drops it with status "Open".
+        /// </summary>
+        private List<ComplaintModel> ApplyFilters(string searchtext, string statustext)
+        {
+            return this.FullComplaints
+                .Where(p => ContainsText(p.complaintNo, searchtext)
+                    && ContainsText(p.statusText, statustext))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test. A null or empty text is contained in every value.
+        /// </summary>
+        private static bool ContainsText(string value, string text)
+        {
+            return value.IndexOf(text ?? "", StringComparison.CurrentCultureIgnoreCase) != -1;
+        }
+
+        /// <summary>
+        /// Gives the status text to start with. StatusTypes.All, and any type without a text of its
+        /// own, gives "", which matches every complaint.
+        /// </summary>
+        private static string GetStatusTextFor(StatusTypes statustype)
+        {
+            if (statustype == StatusTypes.Escalated)
+            { return "Escalated"; }
+            if (statustype == StatusTypes.ReOpened)
+            { return "Re Opened"; }
+            return "";
         }
 
         private ObservableCollection<ComplaintModel> ComplaintList { get; }
@@ -131,7 +145,7 @@
         private bool isPolicyHolder;
 
 
-        private string _searchstring;
+        private string _searchstring = "";
         public string SearchString
         {
             get { return _searchstring; }
